The two journal entries a cash transfer produces are written out as two almost identical object initialisers. They differ only in the account and in whether the entry is a credit or a debit. The "is this a cash transfer request, otherwise throw" check is also written twice. Any new field on a journal entry, or any change to how entry ids or notes are set, has to be made twice and kept in step by hand. The class should describe each entry once and the request check once. Its behaviour must stay exactly the same: same ids, order, amounts, exception types and messages.

Today `AppendJournalEntries` clears `_journalEntries` and then calls `Apply` twice. Each call gets a full `new JournalEntry { ... }` initialiser of about ten lines. Both set `Id` from `_journalEntries.Count + 1` and take `Money` and `Note` from the request. Both take `TransactionId` and `Timestamp` from the entity and set `TransactionType` to `nameof(CashTransferTransaction)`. The only differences are `AccountId` (`FromAccountId` versus `ToAccountId`) and `Type` (`JournalEntryType.Credit` versus `JournalEntryType.Debit`). Six of the eight property lines are the same text. The transfer's whole meaning, "credit one side, debit the other by the same amount", is buried in that repetition.

The request check has the same problem. `AppendJournalEntries` and `SetProps` each write `if (request is not ICashTransferRequest cashTransfer) throw new ArgumentException(..., nameof(request));`. The messages differ slightly: one says "Request must be an BalanceEditRequest" and the other "Request must be an CashTransferRequest". The first is clearly a leftover, but I am not changing messages here. Callers or tests may match on them, and this is meant to be a pure simplification. So the shared check has to take the message as an argument, not hard-code one.

For the entries I am adding a private `CreateJournalEntry(AccountId accountId, JournalEntryType type, ICashTransferRequest cashTransfer)` that returns the filled-in `JournalEntry`. The body of `AppendJournalEntries` then becomes two lines: an `Apply` for the from-account credit and an `Apply` for the to-account debit. The helper is an instance method because it reads `Id`, `Timestamp` and `_journalEntries` from the entity. This keeps the existing rule that accounts, transaction id and timestamp come from the entity while amount and note come from the request.

The part I have to get right is the id. Each entry's `Id` comes from `_journalEntries.Count` at the moment the entry is built. This relies on `Apply` adding the entry to the list before the next one is built, which `Apply` probably does, since the current code already depends on it. With the helper, the call `Apply(CreateJournalEntry(...))` evaluates its argument just before `Apply` runs. The second entry is built only after the first `Apply` has returned, so the ordering is unchanged. Building both entries first and applying them afterwards would give both the same id. I am noting this on the helper's doc comment so nobody "optimises" it that way later.

For the cast I am adding a private static `AsCashTransferRequest(object request, string message)`. It returns the `ICashTransferRequest` or throws `ArgumentException(message, nameof(request))`. The parameter is named `request`, the same as in the callers, so `ParamName` is still "request". The exception type, message text and parameter name all match what the two call sites produce today. I take `object` rather than making the helper generic over `TRequest`. I do not want to repeat whatever constraints the base class puts on that type parameter. The `is not` pattern works the same on a boxed value.

I considered also routing `IsValid` through the shared check. I am leaving it alone because it does not throw: it returns `(false, "NotCashTransferRequest")`. Making it catch an exception, or adding a second non-throwing variant, would add more code than it removes. `Validate` already turns that result into an exception. `IsValid`'s order of checks stays exactly as it is: same-account first, then non-positive money, then the two empty-id checks.

I also considered having the entries use the entity's `Money` copy instead of `cashTransfer.Money`. That looks like a natural cleanup, but it changes which object the entries point at, and the doc comment explicitly says amount and note come from the request. It is not a pure refactor, so it stays out.

A worked example. Take a request with `FromAccountId` A, `ToAccountId` B, `Money` of 100 USD and a note "rent", on a fresh transaction. Today the first entry is Id 1, account A, Credit, 100 USD, note "rent". The second is Id 2, account B, Debit, 100 USD, note "rent". Both carry the transaction's `Id` and `Timestamp`. Under the new code the same two entries come out in the same order with the same ids, because the helper reads the count after the first `Apply`. If the method runs a second time, `_journalEntries.Clear()` still runs first, so the ids start again at 1.

A second example is a request object that does not implement `ICashTransferRequest` and reaches `SetProps` directly. `base.SetProps` still runs first, since I keep that call ahead of the cast. Then an `ArgumentException` is thrown with message "Request must be an CashTransferRequest" and `ParamName` "request". That is the same as today. The same request reaching `AppendJournalEntries` still gets the "Request must be an BalanceEditRequest" text. Other code that checks `typeof(TTransaction) == typeof(CashTransferTransaction)`, or implements `ICashTransferRequest`, sees no difference: no public member or signature changes.

Nothing outside this class needs to change. A test should pin down the entry shape for a valid transfer. It should check that there are exactly two entries, with ids 1 and 2, credit on the from-account and debit on the to-account. Both should have the request's money and note and the entity's transaction id and timestamp. Calling `AppendJournalEntries` twice should still leave two entries, not four. A second test should pass a non-cash request to both `SetProps` and `AppendJournalEntries`. It should assert the exception type and the two exact messages, so that a later change to either text is a deliberate one.

@@ -22,36 +22,33 @@
     /// </summary>
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
     {
-        if (request is not ICashTransferRequest cashTransfer)
-            throw new ArgumentException("Request must be an BalanceEditRequest", nameof(request));
+        var cashTransfer = AsCashTransferRequest(request, "Request must be an BalanceEditRequest");
         
         // Clearing first keeps a repeated call from adding to earlier entries. Each entry's id is
         // derived from the list's count at the moment it is built.
         _journalEntries.Clear();
 
-        Apply(new JournalEntry
+        Apply(CreateJournalEntry(FromAccountId, JournalEntryType.Credit, cashTransfer));
+        Apply(CreateJournalEntry(ToAccountId, JournalEntryType.Debit, cashTransfer));
+    }
+
+    /// <summary>
+    /// Builds one side of the transfer. The id is taken from the entry count at call time, so each
+    /// entry must be applied before the next one is built.
+    /// </summary>
+    private JournalEntry CreateJournalEntry(AccountId accountId, JournalEntryType type, ICashTransferRequest cashTransfer)
+    {
+        return new JournalEntry
         {
-            AccountId = FromAccountId,
+            AccountId = accountId,
             Id = JournalEntryId.From(_journalEntries.Count + 1),
             Money = cashTransfer.Money,
             TransactionId =  Id,
             TransactionType = nameof(CashTransferTransaction),
-            Type = JournalEntryType.Credit,
+            Type = type,
             Note = cashTransfer.Note,
             Timestamp = Timestamp,
-        });
-        
-        Apply(new JournalEntry
-        {
-            AccountId = ToAccountId,
-            Id = JournalEntryId.From(_journalEntries.Count + 1),
-            Money = cashTransfer.Money,
-            TransactionId =  Id,
-            TransactionType = nameof(CashTransferTransaction),
-            Type = JournalEntryType.Debit,
-            Note = cashTransfer.Note,
-            Timestamp = Timestamp,
-        });
+        };
     }
 
     protected override void Validate<TTransaction, TRequest>(TRequest request)
@@ -88,8 +85,7 @@
     {
         base.SetProps<TTransaction, TRequest>(request);
         
-        if (request is not ICashTransferRequest cashTransfer)
-            throw new ArgumentException("Request must be an CashTransferRequest", nameof(request));
+        var cashTransfer = AsCashTransferRequest(request, "Request must be an CashTransferRequest");
 
         FromAccountId = cashTransfer.FromAccountId;
         ToAccountId = cashTransfer.ToAccountId;
@@ -98,5 +94,13 @@
     }
     
     
+    private static ICashTransferRequest AsCashTransferRequest(object request, string message)
+    {
+        if (request is not ICashTransferRequest cashTransfer)
+            throw new ArgumentException(message, nameof(request));
+
+        return cashTransfer;
+    }
+
     public Monetary.Money Money { get; set; } = new("USD", decimal.Zero);
 }
